A traverse lists its survey points by name, but a name that matches no existing point is silently ignored. The traverse then loses a vertex, and nothing tells the user which name is wrong. The properties of a traverse should show, read-only, the listed names that match no point, and stay current when the list is edited. The resolved coordinates must not change.

`loadCoords` splits `Punti` on spaces, semicolons and commas, looks up each token as the `Nome` of a `csiPuntoTopografico`, and adds a coordinate only when the lookup succeeds. A failed lookup leaves no trace. A mistyped name, or a point renamed after the traverse was defined, therefore gives a shorter array that looks perfectly valid. This matters because the triangulation code takes its polygon from `loadCoords(0)`, so a missing vertex means a different outline there.

Making `loadCoords` throw or show a message would be wrong. Existing callers rely on getting whatever points resolve, and a message on every coordinate request would be intrusive. Instead I add a read-only property, `PuntiMancanti`, displayed as "Punti non trovati" in the same category as `Punti`. A second loop for it would duplicate the separators and the lookup, and the two could drift apart. I therefore move the existing loop into a private method, `risolviPunti`, which returns the coordinates and also fills a list of unmatched names. `loadCoords` calls it and ignores that list, while the property calls it and ignores the coordinates.

Take `Punti` equal to "V1 V9 V3", where V1 and V3 exist and V9 does not. Today `loadCoords` returns two points, and V9 is mentioned nowhere. With the new code it still returns the same two points in the same order, and `PuntiMancanti` returns "V9". With "V1, V3", splitting on both the comma and the space produces an empty token between the names. That token is a by-product of the separators and not a wrong name, so blank tokens are not reported and `PuntiMancanti` is an empty string. A wrong name that occurs twice in the list is reported once, because the user has one name to correct. Line breaks are not separators today, and I leave that alone. Two names joined only by a line break form one token that matches no point, so the property now reveals that mistake too.

The value is computed on each read and never stored, so it needs no new column and also reflects points that are created or renamed later. Inside the property grid, however, a dependent value can remain stale after another property is edited. I therefore put `RefreshProperties(RefreshProperties.All)` on `Punti`, which makes the grid re-read all values once the list changes. The cost is one lookup per name whenever the property is read, which is the same work as one `loadCoords` call. One point still has to be checked: the base class should cope with a property that has no setter, for instance when it copies objects. It probably works on the stored variables, which this property does not touch.

A test should set `Punti` to a list with one unknown name, and check both that `loadCoords` returns only the known points in order and that `PuntiMancanti` gives exactly the unknown name. Further cases should cover a fully resolved list, doubled separators and a repeated unknown name.

@@ -79,10 +79,16 @@
 
     public override point3D[] loadCoords(int drawmode)
     {
-
+      return risolviPunti(new List<string>());
+    }
+
+    // restituisce le coordinate dei punti trovati e aggiunge a mancanti i nomi senza corrispondenza
+    private point3D[] risolviPunti(List<string> mancanti)
+    {
       List<point3D> pts = new List<point3D>();
       // Names may be separated by spaces, semicolons or commas. Empty tokens and names with no
-      // matching point are skipped, so the result can have fewer points than tokens.
+      // matching point are skipped, so the result can have fewer points than tokens. Each
+      // unmatched name is reported once in mancanti; blank tokens are not reported.
       string[] st = Punti.Split(new char[] { ' ',';',',' });
       if(!object.Equals(st,null))
       {
@@ -92,6 +98,10 @@
           if (!object.Equals(csiPT,null))
           {
             pts.Add(new point3D(csiPT.X, csiPT.Y, csiPT.Z));
+          }
+          else if (!st[i-1].Trim().Equals("") && !mancanti.Contains(st[i-1]))
+          {
+            mancanti.Add(st[i-1]);
           }
         }
       }
@@ -230,10 +240,25 @@
     [DisplayName("Punti")]
     [Description("Punti topografici")]
     [CategoryAttribute("A) Generale")]
+    [RefreshProperties(RefreshProperties.All)]
     public string Punti
     {
       get { return getVarS("Punti"); }
       set { setVar("Punti", value); }
+    }
+
+    // calcolata ad ogni lettura, non viene memorizzata
+    [DisplayName("Punti non trovati")]
+    [Description("Nomi indicati in Punti che non corrispondono ad alcun punto topografico")]
+    [CategoryAttribute("A) Generale")]
+    public string PuntiMancanti
+    {
+      get
+      {
+        List<string> mancanti = new List<string>();
+        risolviPunti(mancanti);
+        return string.Join(" ", mancanti.ToArray());
+      }
     }
 
     [Description("Indica se la poligonale è chiusa")]
